The random aim offset for a shot has a stability term that is always zero, so a weapon's para_1 has no influence on where shots land. Every shot spreads the same, however unsteady the shooter is. Let the firing code say how unsteady a weapon currently is, on a scale from 0 to 1 with anything outside brought into that range, and have para_1 decide how much that widens the spread. A steady weapon must spread exactly as today, existing calls must keep working as they are, and loading weapon data must start again from steady.

GetRandomRotation already contains the shape of this feature. The spread is the accuracy angle times one minus the effective accuracy, times a factor of one plus _stability times para_1. But _stability is a local set to 0f, so that factor is always 1 and para_1 drops out. The comment on the field says as much: para_1 is read only there, and multiplied by zero. A designer who tunes para_1 today therefore sees no change in the spread.

What is missing is a source for that term. It can't be derived from the other numbers the method reads, because it describes the moment (sustained fire, movement, whatever the game wants to punish) and not the weapon. So WeaponData needs a value that the firing code can set and GetRandomRotation can read. I call it Weapon_instability, because a larger value multiplied by a positive para_1 makes the spread larger. Keeping the word stability for something that grows as the weapon gets less steady would invite a wrong sign at the first call site.

The alternative the code suggests is an extra parameter on the static method. I prefer state on the instance. The method already takes the WeaponData and pulls accuracy_angle, Weapon_accuracy and para_1 from it, and the shooter calls it with just the weapon data and the muzzle rotation. With a property, that call stays as it is, and whichever component knows about sustained fire can set the value without being the one that fires. Working the value out inside this class from shot timing would be a bigger decision about game rules, and I leave that to the caller.

Take accuracy_angle 2, accuracy 0.75 and para_1 0.5. At present both axes draw from plus or minus 0.5 degrees, whatever the shooter is doing. With the property at 0 the factor is still 1 and the range is still plus or minus 0.5. At 1 the factor becomes 1.5 and the range is plus or minus 0.75 degrees; at 0.4 it is 1.2, giving plus or minus 0.6. An accuracy of 1 still gives no spread at any instability, since the whole product is zero.

The setter clamps to 0 to 1 with Mathf.Clamp01. A caller that adds a bit per shot and subtracts over time will easily overshoot at both ends, and without a bound the cone would keep growing during a long burst, or a negative value would make the weapon better than its own accuracy. Clamping also gives para_1 a clear meaning: it is the fractional widening at full instability, so 0.5 means at most half as much spread again. That assumes para_1 is not negative; a negative value would narrow the cone, and the configured values still have to be checked before anyone starts driving the property.

The value also has to go back to 0 when weapon data is loaded. LoadDataById refills the same instance, and the weapon_* values are zeroed there just before the bullet item is handled, so the reset belongs beside them. Otherwise a weapon loaded in the middle of a burst would inherit the unsteadiness of the one before it. Unlike those values, 0 here is a real setting and not a sign that something must be computed, so the getter simply returns what is stored.

The bounds expression is currently written out four times across the two Random.Range calls. With a live term in it I want it in one place, so I compute the range once and draw pitch and yaw from minus to plus that range. Pitch is still drawn first and yaw second, so the sequence of random numbers is unchanged. The comments on para_1 and above the pitch draw both state that the term is zero, so they have to say what happens now.

A test should pin that a fresh instance reads 0, that setting 1.7 reads back 1 and setting -0.3 reads back 0, and that a load returns it to 0. For the spread, seeding Unity's random generator and comparing the offsets at 0 and at 1 for the numbers above should show a ratio of 1.5 on both axes. The crosshair code works out its own size from Weapon_accuracy and para_2, so it won't widen with this value; whether it should is a separate question for whoever starts setting it.

@@ -68,8 +68,8 @@
     public ObscuredFloat aim_fov;             //瞄准镜视野
     public ObscuredFloat aim_angle;           //瞄准角度  
     /// <summary>
-    /// Only para_1 is read in this file, by GetRandomRotation, where it is multiplied by a
-    /// stability term of zero.
+    /// Only para_1 is read in this file, by GetRandomRotation, where it sets how far
+    /// Weapon_instability widens the spread.
     /// </summary>
     public ObscuredFloat para_1;              //木桶原理参1
     public ObscuredFloat para_2;             //木桶原理参2
@@ -91,6 +91,10 @@
     private ObscuredFloat weapon_reload_speed;     //武器换弹速度  
     private ObscuredFloat weapon_accuracy;        //武器准度
     private ObscuredFloat weapon_recoil;          //武器后坐力
+    /// <summary>
+    /// Set by the firing code through Weapon_instability, not read from a table; 0 means steady.
+    /// </summary>
+    private ObscuredFloat weapon_instability;     //武器不稳定度
 
     public bool m_IsLoadSpecialBullet;     //是否加载了武器专属子弹
     /// <summary>
@@ -300,6 +304,24 @@
         set
         {
             weapon_recoil = value;
+        }
+    }
+
+    /// <summary>
+    /// How unsteady the weapon is at the moment, from 0 (steady) to 1; values outside are clamped.
+    /// GetRandomRotation widens the spread by this share of para_1, so 1 with a para_1 of 0.5 gives
+    /// half as much spread again. LoadDataById sets it back to 0.
+    /// </summary>
+    public ObscuredFloat Weapon_instability
+    {
+        get
+        {
+            return weapon_instability;
+        }
+
+        set
+        {
+            weapon_instability = Mathf.Clamp01((float)value);
         }
     }
 
@@ -407,6 +429,8 @@
         weapon_penetrate = 0 ;
         weapon_recoil = 0;
         weapon_reload_speed =0;
+        // A newly loaded weapon starts steady, whatever the previous one was doing.
+        weapon_instability = 0;
         if(m_bulletItem==null)
         {
             m_bulletItem = new SpecialBulletItem();
@@ -469,16 +493,17 @@
         // effective accuracy; reading Weapon_accuracy fills its cache if it is empty.
         var _angle = (float)wd.accuracy_angle;
         var _accuracy = (float)wd.Weapon_accuracy;
-        // 稳定性角度
-        var _stability = 0f;
+        // 不稳定度
+        var _instability = (float)wd.Weapon_instability;
         Quaternion _initial_value = _value;
         Vector3 _def_value = _initial_value.eulerAngles;
-        // With _stability fixed at 0, the factor (1 + _stability * para_1) is 1, so the range is
-        // plus or minus angle*(1-accuracy): accuracy_angle 2 with accuracy 0.75 gives plus or
-        // minus 0.5 degrees. An accuracy of 1 gives no spread.
-        float angle_x = UnityEngine.Random.Range(-_angle * (1 - _accuracy) * (1 + _stability * (float)wd.para_1), _angle * (1 - _accuracy) * (1 + _stability * (float)wd.para_1));
+        // The range is plus or minus angle*(1-accuracy), widened by (1 + _instability * para_1):
+        // accuracy_angle 2 with accuracy 0.75 gives plus or minus 0.5 degrees at instability 0, and
+        // plus or minus 0.75 at instability 1 with para_1 0.5. An accuracy of 1 gives no spread.
+        float _range = _angle * (1 - _accuracy) * (1 + _instability * (float)wd.para_1);
+        float angle_x = UnityEngine.Random.Range(-_range, _range);
         // Yaw is drawn independently from the same range, and roll is kept unchanged.
-        float angle_y = UnityEngine.Random.Range(-_angle * (1 - _accuracy) * (1 + _stability * (float)wd.para_1), _angle * (1 - _accuracy) * (1 + _stability * (float)wd.para_1));
+        float angle_y = UnityEngine.Random.Range(-_range, _range);
         Vector3 vt = new Vector3(_def_value.x + angle_x, _def_value.y + angle_y, _def_value.z);
         // The offsets are added to the Euler angles of _value rather than applied as a rotation in
         // its local frame.
